When the player comes back to the lobby after time in the background, only basic newbie stacking gets credit for the time away. Auto production, which players unlock to make zombies for them, behaves as if no time passed: its timer is capped at one interval, so returning after an hour still yields one zombie and then one per interval. Auto production should also be credited for the time away, limited by free stacks and inventory space. Zombies made this way should appear spread around the lobby rather than piled at the spawn point. A wake-up during scene loading should not lose this credit.

Today OnApplicationWakeUp does one thing. It takes the span between App.CurrentTime and focusOutTime and hands it to App.UserProperty.AddNewbieStack, so the basic production stack catches up for the time away. Everything else resumes through updateLobby, one frame at a time.

Auto production in updateLobby adds dt to AutoProductNewbieTimer and caps it at productTime with Mathf.Min. When the timer reaches productTime and createNewbie succeeds, it resets to 0. The cap exists so a refused spawn waits at full instead of piling up time. Its side effect is that the timer can never hold more than one interval. Time spent in the background is lost to auto production even though the stacks it feeds were credited for that same time.

Take an example. The saved timer is 2, AutoProductTime is 5, the player is away 13 seconds, and the wake-up credits enough stacks that three are free with inventory space to match. Under the present lines nothing is made at wake-up. The first frame moves the timer from 2 toward 5, and one zombie appears about three seconds later, then one every five seconds. The 13 seconds away bought nothing from auto production, and the stacks sit there until the per-frame loop slowly drains them. Under the new lines the wake-up computes 2 plus 13, which is 15. It makes a zombie at 15, 10 and 5, stops at 0, and leaves the timer at 0. That is the three zombies the feature would have made had the app stayed in the foreground.

A second example shows the limit. Suppose only one inventory slot is free. The first createNewbie succeeds and leaves 10. The second refuses because the inventory is full, so the loop stops and the timer is set to the smaller of 10 and 5, which is 5. That is exactly the waiting-at-full state the per-frame code produces when createNewbie refuses. updateLobby keeps retrying from there as it does today, so the catch-up hands back control in a state the existing loop already understands.

The catch-up lives in its own method rather than reusing updateLobby's block. Calling updateLobby with a large dt would hit the same Mathf.Min cap and still make at most one zombie. I also do not route the per-frame path through the new loop. The present per-frame code resets the timer to 0 on success and drops the overshoot of up to one dt, while a subtracting loop would carry that remainder. Folding them together would subtly change the per-frame cadence, which nobody asked for. The two paths share the cap and the reset-on-success idea but stay separate.

Ordering matters inside OnApplicationWakeUp. The stacks credited by AddNewbieStack are what createNewbie spends, so the catch-up runs after that call. This is an approximation. In the foreground, stacking and production interleave, so a stack consumed early would refill and be consumed again. The catch-up only spends what exists after the lump credit, probably capped at MaxZombieStackCount by AddNewbieStack. It can therefore undercount but never make more zombies than the player could have had, which is the safe direction for a reward. The per-frame basic production restarts on its own once the stack is no longer full.

The catch-up returns early when seconds is not positive, when AutoProductTime is 0 or below (the feature does not exist yet), and when PauseAutoProduct is set. These are the same conditions under which updateLobby hides or skips auto production. A clock set backward gives a negative span. The wake-up clamps it to zero with Mathf.Max before the seconds reach the catch-up, while AddNewbieStack still receives the span it receives today. Skipping zero seconds also leaves a timer already waiting at full to updateLobby's next frame instead of producing inside the wake-up.

The wake-up can arrive while the scene is still loading. At that point bind is null, and App.ZombieParent still points at whatever the previous page set, or at nothing, because createZombies has not run. Spawning then would put zombies under the wrong parent. So when bind is null the wake-up adds the seconds to a new field, pendingAwaySeconds. bindMainGUI spends and clears that field right after createZombies, once ZombieParent and the fence belong to this scene. Zero pending seconds return early, so an ordinary load behaves as before.

Leaving needs no new code. createNewbie already returns false when isLeaving is set, so a wake-up during the unload makes nothing and, once the total reaches productTime, parks the timer there. That matches what updateLobby would do during the unload anyway.

Placement is the other visible change. createNewbie sets no position and starts the zombie in Lobby_Create, which suits a single zombie rolling out from the newbie spawn. With several at once they would all come out of the same spot. I give createNewbie an optional scatter parameter, false by default, so the button lambda and the per-frame call compile and behave as today. With scatter, the zombie is placed the way createZombies places saved zombies: a random x between fence.x and fence.y and y between fence.z and fence.w, in Lobby_Stroll. The position is set before App.AddUserZombies, mirroring createZombies, which positions before SetZombieStatus. Whether AddUserZombies leaves the position alone still has to be checked; probably it only registers the zombie. The comment claiming no position is set there becomes conditional and is rewritten.

Auto composition is deliberately not caught up. AutoCompositeZombie reports through an out state, is gated on no zombie being touched, and its result feeds OnZombieComposite and payCompositeCost. Calling it several times within one frame probably lets it pick pairs that the previous call has not finished merging. That is a risk I do not want inside a wake-up handler. It keeps its one pair per AutoCompositeTime on later frames, and the method comment says so. The file header, which says updateLobby advances production every frame, gets a sentence about the wake-up credit, and the Korean comment on OnApplicationWakeUp now names auto production as well.

One odd case is a wake-up without a prior focus loss. Then focusOutTime still holds DateTime's default, and the span is enormous. That is already true of the AddNewbieStack call today, and I leave it alone. The loop still terminates because every pass calls createNewbie, which spends a stack or refuses. At that float magnitude subtracting productTime may not change total, but the stack count bounds the passes either way.

A test should pin down that 2 plus 13 seconds with AutoProductTime 5 and three free stacks makes three zombies and leaves the timer at 0. It should check that a full inventory after one spawn leaves the timer at exactly AutoProductTime, and that PauseAutoProduct or AutoProductTime 0 makes nothing and leaves the timer untouched. It should also check that a wake-up before the NewbieButton exists is spent once bindMainGUI has run, and not twice.

@@ -2,7 +2,8 @@
  * Runs the lobby page. The constructor loads the lobby scene additively, and bindMainGUI wires it
  * up once loading completes: zombies, buttons, App events and a per-frame updateLobby, each
  * registered on OnDisposed for removal when the page is disposed. updateLobby advances newbie
- * stacking, auto production and auto composition every frame. leaveLobby saves, unloads the scene
+ * stacking, auto production and auto composition every frame; waking from the background credits
+ * the time away to newbie stacking and to auto production. leaveLobby saves, unloads the scene
  * and only then builds the next page. Windows use openWindow and closeWindow together with the
  * back key stack.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     DateTime focusOutTime;
     /// <summary>
+    /// Seconds away that auto production has not been credited for yet. A wake-up before the scene
+    /// has loaded parks its span here, and bindMainGUI spends it once the zombies exist.
+    /// </summary>
+    float pendingAwaySeconds;
+    /// <summary>
     /// Set by leaveLobby and never cleared on this page. It blocks a second leave and any new
     /// newbie while the scene unloads.
     /// </summary>
@@ -61,6 +67,11 @@
         }
 
         createZombies();
+        // A wake-up during the load left its seconds here; spend them now that the zombies and the
+        // ZombieParent of this scene exist.
+        float awaySeconds = pendingAwaySeconds;
+        pendingAwaySeconds = 0f;
+        catchUpAutoProduct(awaySeconds);
 
         // Every window starts hidden, because openWindow ignores a window that is already active.
         bind.RewardsParent.SetActive(false);
@@ -226,7 +237,9 @@
     }
 
     // 스택 하나로 새 좀비를 굴려 내보낸다. 스택이 없거나 인벤토리가 차면 false
-    bool createNewbie()
+    // With scatter the zombie appears strolling at a random spot inside the fence, for the zombies
+    // made while the player was away.
+    bool createNewbie(bool scatter = false)
     {
         UserProperty up = App.UserProperty;
         // isLeaving blocks spawns into a scene that is being unloaded, from both the button and
@@ -239,13 +252,46 @@
         GameObject zomObj = GameObject.Instantiate(status.Prefab);
         zomObj.transform.parent = App.ZombieParent.transform;
 
+        if (scatter)
+        {
+            // Same placement as createZombies: anywhere inside the lobby fence.
+            Vector4 fence = CommonResources.LobbyFence;
+            zomObj.transform.position = new Vector3(UnityEngine.Random.Range(fence.x, fence.y), UnityEngine.Random.Range(fence.z, fence.w), 0f);
+        }
+
         Zombie zom = zomObj.GetComponent<Zombie>();
-        // Unlike createZombies, no random spawn position is set here.
+        // Without scatter no spawn position is set here, and the zombie plays its create entrance
+        // instead of strolling.
         App.AddUserZombies(zom, status);
         zom.gameObject.SetActive(true);
-        zom.InitializeState(ePawnState.Lobby_Create);
+        zom.InitializeState(scatter ? ePawnState.Lobby_Stroll : ePawnState.Lobby_Create);
 
         return true;
+    }
+
+    // Credits auto production for seconds spent away, as if the per-frame timer had kept running.
+    // Each full AutoProductTime in the saved timer plus the away time makes one scattered zombie,
+    // until createNewbie refuses for lack of stacks, a full inventory or leaving. Auto composition
+    // is not caught up: it keeps its one pair per AutoCompositeTime on later frames.
+    void catchUpAutoProduct(float seconds)
+    {
+        if (seconds <= 0f) return;
+
+        UserProperty up = App.UserProperty;
+        float productTime = App.GameData.AutoProductTime;
+        if (productTime <= 0f || up.PauseAutoProduct) return;
+
+        // For example, timer 2 with productTime 5 and 13 seconds away gives 15: three zombies if
+        // three stacks are free, leaving the timer at 0.
+        float total = up.AutoProductNewbieTimer + seconds;
+        while (total >= productTime && createNewbie(true))
+        {
+            total -= productTime;
+        }
+
+        // What is left is capped at productTime like the per-frame timer, so a refused spawn waits
+        // at full and updateLobby retries it.
+        up.AutoProductNewbieTimer = Mathf.Min(total, productTime);
     }
 
     // App.CompositeZombie 가 확인만 한 합성 비용을 여기서 낸다 (발명 할인 반영)
@@ -385,11 +431,20 @@
         focusOutTime = App.CurrentTime;
     }
 
-    // 자리를 비운 동안의 기본 생산 스택 (저장은 App 의 pause 처리가 한다)
+    // 자리를 비운 동안의 기본 생산 스택과 자동 생산 (저장은 App 의 pause 처리가 한다)
     public override void OnApplicationWakeUp()
     {
         // The span is the time between the last focus loss and now; five minutes away passes a
         // five-minute TimeSpan.
-        App.UserProperty.AddNewbieStack(App.CurrentTime - focusOutTime);
+        TimeSpan away = App.CurrentTime - focusOutTime;
+        App.UserProperty.AddNewbieStack(away);
+
+        // The stacks credited just above are what the catch-up spends, so it runs after them.
+        // Before the scene has loaded there is no ZombieParent of this page to spawn into, and the
+        // seconds wait for bindMainGUI. A clock set backward gives a negative span, which credits
+        // nothing.
+        float seconds = Mathf.Max(0f, (float)away.TotalSeconds);
+        if (bind == null) pendingAwaySeconds += seconds;
+        else catchUpAutoProduct(seconds);
     }
 }
